When a subscription response goes wrong, nothing says why. A payload that breaks off while being read raises an exception that names neither the part being read nor the entity. Unknown level values and entity ids too large for an int are accepted silently, and a missing metadata flag looks the same as a false one. Responses created with an error level leave no mark either.

Make these cases, and ordinary reads and writes, traceable through standard .NET tracing under the class's name, silent unless switched on. Bytes written, values read and exceptions thrown must stay as they are.

The weak point is Deserialize. It reads a level, an error level, an entity id and then optional metadata, and it keeps no record of where it is. If the reader throws, the exception leaves the method with whatever the reader put in it, which probably concerns bits and bytes and not subscriptions. Someone with only a log cannot tell a payload cut off in the id from one whose metadata is malformed.

The second gap is quieter. Both level bytes are cast straight to their enums, and a C# cast from a number to an enum never checks that the value has a member. The id is read as an unsigned long and cast to int, which in the default unchecked context simply drops the upper bits. None of these cases throws, so the object looks healthy and the oddity shows up later, somewhere else.

The third gap is metadata. Deserialize leaves _metadata null in two situations: the payload has no bits left after alignment, or the presence flag is there and false. Treating both as no metadata is right for callers, but for diagnosis they differ, since the first points to a peer that sends the shorter form and the second to one that deliberately says there is nothing.

On the creating side, the constructor stores an error level and says nothing about it. The stand-in server builds a response with InvalidEntityId and null metadata when it rejects a subscription, and one with None when it accepts. The constructor is therefore a natural place to note an error answer, because the entity id, the level and the error level are all at hand there.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and is off by default, so a host that configures nothing gets no new output. I name it after the class through typeof, so the name follows the type and an operator has one obvious string to configure. How a given host loads its trace configuration depends on its runtime, and that still has to be checked for each deployment.

The alternative is to wrap the reader's exception in a new one with a better message. I reject that because it changes the type callers catch. I catch, trace and use a bare throw, so the same exception object continues upward. Another option is to reject unknown levels outright, but that turns a tolerated payload from a newer peer into a failure, which is a protocol decision and not a diagnostic one.

For the failure message I keep a local string naming the part being read, moved forward just before each read. A nullable local holds the entity id once it has been read. I do not print the _entityId field directly, because Deserialize is public and may run on an instance that already holds values; a failure in the first byte would then report the id of an earlier message. With the local, the message says unknown until the id is truly known.

I also do not ask the reader for its remaining bits inside the catch block. It would be handy to have, but a reader that has just failed, or a null one, could throw again there and replace the original exception. The part name and the exception's own type and message give enough to start from without that risk.

Take a payload whose error level byte is 200, assuming no member has that value, and whose id is 4294967301. Today the error level becomes the unnamed value 200 and the id becomes 5, with no sign of either. With the new lines the object holds exactly the same two values, but with warnings enabled there are two events: one saying error level 200 is not a known value, and one saying that the id 4294967301 on the wire was narrowed to 5.

Now take a payload for entity 42 that ends right after alignment. Today _metadata is null and that is all. Afterwards it is still null, and the read event says that metadata is absent because the payload ends before the presence flag. If the same payload carries a true flag and then broken metadata, the exception still escapes, and an error event first names the metadata as the failing part, with entity 42 beside it.

The narrowing check needs care with negative ids. An id of -1 cast to ulong gives 18446744073709551615, and casting that back to int gives -1 again, so nothing is lost. Comparing the int, cast back to ulong, with the raw value accepts this case and flags only real losses. A simple test against int.MaxValue would wrongly complain about negative ids that survive the trip.

Enum.IsDefined uses reflection, so I run these checks only when the source's switch lets warnings through. They sit right after the id is read, ahead of the metadata, so an odd level is reported even if the metadata then fails. One assumption remains: IsDefined suits plain enumerations, and the two level types are probably that. If SubscriptionLevel turns out to be a flags type, combinations would be reported wrongly, so that should be checked.

For severities I use Error for failed reads, Warning for unexpected values, Information for answers carrying an error level, and Verbose for ordinary reads and writes. A host can then watch for trouble without one line per subscription. Each kind of event has its own id, so a listener can filter on numbers and not on message text. The write event comes after everything has gone into the writer, just before it is returned, so it does not touch the bytes.

A test should attach a listener to the source and pin down four things: a truncated payload yields one error event naming the right part while the same exception reaches the caller; an oversized id yields a warning while a negative one does not; the two forms of absent metadata give different read messages; and an error level passed to the constructor yields an information event while None yields nothing. It should also confirm that the serialized bytes are identical with tracing on and off.

@@ -4,7 +4,11 @@
  * aligns, then writes a presence flag followed, when metadata is present, by its bytes as a
  * counted array. Deserialize reads in the same order and treats both a false flag and a payload
  * that ends after alignment as "no metadata".
+ * Error answers, writes, reads, unexpected values and failed reads are reported to a trace source
+ * named after the class; tracing changes neither the bytes, the values nor the exceptions.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -14,6 +18,16 @@
 {
     public sealed class SubscriptionResponse : XmlSerializableResponseBase, ISerializable
     {
+        // Silent until the host switches the source on.
+        private static readonly TraceSource ResponseTrace =
+            new TraceSource(typeof(SubscriptionResponse).Name);
+
+        private const int ErrorAnswerEventId = 1;
+        private const int WrittenEventId = 2;
+        private const int ReadEventId = 3;
+        private const int UnexpectedValueEventId = 4;
+        private const int ReadFailedEventId = 5;
+
         private SubscriptionLevel _level;
         private SubscriptionErrorLevel _errorLevel;
         private int _entityId;
@@ -27,6 +41,12 @@
             // Only the request's id is kept, not the request itself; a null request throws here.
             _entityId = request.EntityId;
             _metadata = metadata;
+            if (_errorLevel != SubscriptionErrorLevel.None)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Information, ErrorAnswerEventId,
+                    "Subscription to entity {0} at level {1} is answered with error level {2}.",
+                    _entityId, _level, _errorLevel);
+            }
         }
 
         public SubscriptionResponse(byte version, IBitReader protocolObjectReader)
@@ -81,29 +101,92 @@
                 writer.WriteBool(false);
             }
             
+            ResponseTrace.TraceEvent(TraceEventType.Verbose, WrittenEventId,
+                "Wrote subscription response, protocol version {0}, entity {1}, level {2}, error level {3}, metadata {4}.",
+                version, _entityId, _level, _errorLevel, _metadata != null ? "present" : "absent");
             return writer;
         }
 
         public void Deserialize(byte version, IBitReader protocolObjectReader)
         {
-            _level = (SubscriptionLevel) protocolObjectReader.ReadByte();
-            _errorLevel = (SubscriptionErrorLevel) protocolObjectReader.ReadByte();
-            _entityId = (int) protocolObjectReader.ReadVarByteULong();
-            // Reset first so a reused instance does not keep metadata from an earlier read when
-            // the flag is false or absent.
-            _metadata = null;
-            protocolObjectReader.Align();
-            // Payloads ending at the aligned id carry no presence flag and are read as having no
-            // metadata.
-            if (protocolObjectReader.AvailableBits > 0)
-            {
-                if (protocolObjectReader.ReadBool())
+            string metadataState = "absent (payload ends before the presence flag)";
+            // The part being read, and the id once it is known, for the failure message. The field
+            // would show the id of an earlier read on a reused instance.
+            string part = "level";
+            int? readEntityId = null;
+            try
+            {
+                _level = (SubscriptionLevel) protocolObjectReader.ReadByte();
+                part = "error level";
+                _errorLevel = (SubscriptionErrorLevel) protocolObjectReader.ReadByte();
+                part = "entity id";
+                ulong rawEntityId = protocolObjectReader.ReadVarByteULong();
+                _entityId = (int) rawEntityId;
+                readEntityId = _entityId;
+                TraceUnexpectedValues(version, rawEntityId);
+                // Reset first so a reused instance does not keep metadata from an earlier read when
+                // the flag is false or absent.
+                _metadata = null;
+                part = "metadata presence flag";
+                protocolObjectReader.Align();
+                // Payloads ending at the aligned id carry no presence flag and are read as having no
+                // metadata.
+                if (protocolObjectReader.AvailableBits > 0)
                 {
-                    // The counted reader confines MetadataContainer to its own bytes.
-                    _metadata = new MetadataContainer(version, protocolObjectReader.GetCountedReader());    
+                    metadataState = "absent (presence flag is false)";
+                    if (protocolObjectReader.ReadBool())
+                    {
+                        part = "metadata";
+                        // The counted reader confines MetadataContainer to its own bytes.
+                        _metadata = new MetadataContainer(version, protocolObjectReader.GetCountedReader());
+                        metadataState = "present";
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                    "Reading the {0} of a subscription response failed, protocol version {1}, entity {2}: {3}: {4}",
+                    part, version, readEntityId.HasValue ? (object) readEntityId.Value : "unknown",
+                    e.GetType().Name, e.Message);
+                throw;
+            }
+            ResponseTrace.TraceEvent(
+                _errorLevel == SubscriptionErrorLevel.None ? TraceEventType.Verbose : TraceEventType.Information,
+                ReadEventId,
+                "Read subscription response, protocol version {0}, entity {1}, level {2}, error level {3}, metadata {4}.",
+                version, _entityId, _level, _errorLevel, metadataState);
             
+        }
+        #endregion
+
+        #region Diagnostics
+        private void TraceUnexpectedValues(byte version, ulong rawEntityId)
+        {
+            // Enum.IsDefined uses reflection, so the checks run only when warnings are wanted.
+            if (!ResponseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(SubscriptionLevel), _level))
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, UnexpectedValueEventId,
+                    "Protocol version {0}, entity {1}: level {2} is not a known value.",
+                    version, _entityId, _level);
+            }
+            if (!Enum.IsDefined(typeof(SubscriptionErrorLevel), _errorLevel))
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, UnexpectedValueEventId,
+                    "Protocol version {0}, entity {1}: error level {2} is not a known value.",
+                    version, _entityId, _errorLevel);
+            }
+            // Negative ids survive the cast to ulong and back; any other difference is a real loss.
+            if ((ulong) _entityId != rawEntityId)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, UnexpectedValueEventId,
+                    "Protocol version {0}: entity id {1} does not fit an int and was narrowed to {2}.",
+                    version, rawEntityId, _entityId);
+            }
         }
         #endregion
 
